The data manager contract can look up one element by id, or hand back every activity, image, device or extender, with nothing in between. A caller that wants only some of them, say the devices that satisfy a certain condition, has to fetch the full list and write its own loop and second collection each time.

Let callers ask for just the activities, images, devices or extenders that meet a condition they supply. Results keep the store's order, and no match gives an empty list. Existing lookups, whole-list calls and implementers of the contract must keep working untouched.

The list side of ICfDataManager is four methods, GetActivities, GetImages, GetDevices and GetExtenders, and each fills an out parameter with a whole collection. None of them takes any criterion. The single lookups sit at the other extreme: GetDevice takes an id, or a brand, device type, model and control type all together. A question such as "which devices satisfy this condition" falls between the two, and the contract offers no call for it.

The cost lands on the caller. To get a subset it declares a variable for the out parameter, calls the list method, creates a second collection, loops and copies. That is the same handful of lines for every element kind, differing only in the test. The test is the one thing the caller really knows, so I want it to be the one thing the caller writes.

The obvious route is four more members on the interface, but DataManager implements ICfDataManager, so every new member would stop that class compiling until it gained a matching body. Those bodies would also all be the same loop over lists the interface already exposes. The work can be expressed entirely through the existing list methods, so I put it in extension methods on the interface instead. Any implementer gets them without change, and they live in the same namespace as the contract, so code that already imports it finds them. This does need a compiler that knows extension methods, which the project probably has, but that is worth checking against its target framework.

I considered generic filtering by type, for example asking for only one sort of activity. That would rest on each stored object implementing exactly the interface for its kind, and I do not want to promise that here. A condition passed as a Predicate makes no such assumption. A caller who knows the types can still write a type test inside it, and the same shape serves images and extenders equally well.

For names I choose FindActivities, FindImages, FindDevices and FindExtenders over further overloads of the Get methods. A plural Get in this contract means the whole list, and DataManager additionally has its own parameterless GetDevices and GetActivities that return collections of concrete classes. Another overload with the same name would be easy to confuse with those. The new methods return the collection directly instead of using an out parameter, so the result can go straight into a foreach.

Take a store whose devices are A, B and C, and a caller that wants all but B. Today GetDevices(out all) yields A, B, C, and the caller must build the reduced collection by hand. With the new call, FindDevices(d => d != b) yields a fresh collection holding A and C in that order. If the condition accepts nothing, the result is an empty collection and not null, so a loop over it simply does nothing. If it accepts everything, the result has the same elements as the full list, but in a separate collection.

That separation matters. The filter adds matches to a new Collection and never touches the one it was given, so a caller may add to or remove from the result without affecting the list the manager handed out. The elements themselves are the same references, which is what callers want when they go on to work with them. A missing condition raises ArgumentNullException even when the store is empty; otherwise the mistake would only surface once there happened to be an element to test. The filter does assume that the list methods set a real collection, which their implementation probably does.

Nothing existing changes meaning. The interface keeps its members and signatures, so the XML parser's GetExtenders(out extenders) and its four-argument GetDevice call bind to the same methods as before. What does need attention is the commentary: the header should say where narrowed lists come from, and the four-value GetDevice overload and the group of list methods are the two spots where a reader would wonder how to select on something else, so each gets a short pointer.

A test can use a small stub of the interface whose list methods return known elements. It should pin down that order is preserved, that no match gives an empty collection, that adding to the result leaves the stub's own list alone, and that a null condition throws with an empty store too. One case per element kind is also worthwhile, since each method has to call its own list getter.

@@ -4,8 +4,10 @@
  * macros, pages, actions, items, keys, action lists and power-sense settings. Callers that hold
  * only an id, such as an action's DeviceId, come here to get the object. GetDevice also has an
  * overload that matches on brand, device type, model and control type instead of an id, and whole
- * lists come back through out parameters.
+ * lists come back through out parameters. CfDataManagerExtensions, below the interface, narrows
+ * those lists to the elements that meet a condition given by the caller.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Zentevik.Pronto.Editor.CFInterfaces
@@ -15,6 +17,10 @@
         ICfImageElement GetImageElement(uint id);
         ICfExtender GetExtender(uint id);
         ICfDevice GetDevice(uint id);
+        /// <summary>
+        /// Takes all four values. To select devices on anything else, use
+        /// <see cref="CfDataManagerExtensions.FindDevices"/>.
+        /// </summary>
         ICfDevice GetDevice(string brand, string deviceType, string model, DeviceControlType controlType);
         ICfSerialFunction GetSerialFunction(uint id);
         /// <summary>
@@ -67,6 +73,7 @@
         ICfPowerSense GetPowerSense(uint id);
         ICfOverlayAction GetOverlayAction(uint id);
 
+        // Whole lists; the Find methods of CfDataManagerExtensions return only the matching elements
         void GetActivities(out Collection<ICfActivity> cfActivities);
         void GetImages(out Collection<ICfImageElement> cfImages);
         void GetDevices(out Collection<ICfDevice> cfDevices);
@@ -77,4 +84,53 @@
         /// </summary>
         string UserComments { get; set; }
     }
+
+    /// <summary>
+    /// Selections from the whole lists of an ICfDataManager. Each method returns a new collection
+    /// with the elements that meet the condition, in list order; it is empty if there are none.
+    /// </summary>
+    public static class CfDataManagerExtensions
+    {
+        public static Collection<ICfActivity> FindActivities(this ICfDataManager dataManager, Predicate<ICfActivity> match)
+        {
+            Collection<ICfActivity> cfActivities;
+            dataManager.GetActivities(out cfActivities);
+            return Filter(cfActivities, match);
+        }
+
+        public static Collection<ICfImageElement> FindImages(this ICfDataManager dataManager, Predicate<ICfImageElement> match)
+        {
+            Collection<ICfImageElement> cfImages;
+            dataManager.GetImages(out cfImages);
+            return Filter(cfImages, match);
+        }
+
+        public static Collection<ICfDevice> FindDevices(this ICfDataManager dataManager, Predicate<ICfDevice> match)
+        {
+            Collection<ICfDevice> cfDevices;
+            dataManager.GetDevices(out cfDevices);
+            return Filter(cfDevices, match);
+        }
+
+        public static Collection<ICfExtender> FindExtenders(this ICfDataManager dataManager, Predicate<ICfExtender> match)
+        {
+            Collection<ICfExtender> cfExtenders;
+            dataManager.GetExtenders(out cfExtenders);
+            return Filter(cfExtenders, match);
+        }
+
+        private static Collection<T> Filter<T>(Collection<T> elements, Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            Collection<T> matches = new Collection<T>();
+            foreach (T element in elements)
+            {
+                if (match(element))
+                    matches.Add(element);
+            }
+            return matches;
+        }
+    }
 }
